The board panel's overlays are managed loosely. The exit and restart confirmation boxes can both be open at once. The back key (Escape on desktop, the system back button on Android) does nothing on the board. When the panel is deactivated, any open confirmation box or choice dialog stays set to visible, along with its old card or table. That stale context can show up again in the next game.

Wanted: only one confirmation box open at a time. The back key should close the topmost box, dismiss the reshuffle question as "keep" and otherwise offer to leave. Leaving or restarting should clear every box.

Each overlay on this panel is toggled on its own. OnMainMenuClick sets exitConfirm active and OnRestartClick sets restartConfirm active, and neither touches the other. A player who taps the menu button and then the restart button ends up with both confirmation boxes shown. Only the box whose confirm button is pressed gets hidden. OnMainMenuConfirm and OnRestartConfirm each hide only their own box.

The two-button dialog is a second weak spot. dialogType is a bare int where 0 means transfer-or-defend and 1 means reshuffle. transferOrDefendCardControl and table hold whatever the last Show call put in them. CloseDialogWindow only hides dialogWindow, so the type and its context outlive the question. Deactivate hides panel and antiClickPanel but leaves dialogWindow, exitConfirm and restartConfirm as they were. The confirmation boxes and the dialog are built under the board's content in the scene setup, so they are probably children of panel. If so, their own active flags survive the panel being switched off, and they reappear the next time Activate turns panel back on.

Here is a concrete case. A transfer-or-defend question is open for some card, and the game ends so GameManager calls Deactivate. Today dialogWindow keeps activeSelf true, dialogType stays 0 and transferOrDefendCardControl still points at the old card. When the next game activates the board, the old question is there. Tapping the first button calls ChoiceResult(true) on a card from a finished game. After the change, Deactivate closes both confirmation boxes and the dialog. Closing the dialog resets the type to none and drops the card and table references. The next game starts with a clean panel, and a stray tap has nothing to route to.

The back key is the missing feature. Nothing in the panel reads input. On a phone, the expected behaviour of back on a game board is to back out of whatever box is on top and, with nothing open, to ask whether to leave. I want an Update that checks Input.GetKeyDown(KeyCode.Escape) only while panel is active in the hierarchy. It hands off to one routine that decides what back means right now. Input is in UnityEngine, which the file already imports. GameManager may already handle Escape for other panels, which would need to be checked, but the activeInHierarchy guard keeps this handler quiet whenever the board is not shown.

The order of that routine follows what sits on top. Restart and exit confirmations become mutually exclusive, so at most one of them is open, and it is above the dialog if both are up. Back closes that box first. If no confirmation is open but the dialog is, the type decides. The reshuffle question already treats its second option as "keep" and only closes the window, so back calls SelectSecondDialogOption. A second example shows this. With the reshuffle dialog open and Escape pressed, the current code does nothing. The new code closes the window, drops the table reference without calling it and sets the type to none, exactly as tapping "keep" would. The transfer-or-defend question is different. The card waits on ChoiceResult, and there is no neutral answer to give, so back leaves that dialog open and the player still has to choose.

With nothing open, back opens the exit confirmation through OnMainMenuClick, the same path as the menu button. I skip that step while antiClickPanel is active. That overlay probably exists to block taps during animations and opponent moves. Letting the back key open an exit box underneath or on top of it would bypass what it blocks for touches. Closing an already open box while it is active stays allowed, because that can only undo something the player opened.

For the dialog type I use a private nested enum with None, TransferOrDefend and Reshuffle. The routing code reads plainly, and the "nothing pending" state becomes explicit instead of a leftover 0. It has to be declared above the Header("Properties") line. HeaderAttribute can only be attached to fields, so the enum cannot sit between the attribute and the field. The field itself keeps its name and its private, unserialized nature. Nothing outside the panel touched it, so no caller notices.

Making CloseDialogWindow clear the context changes the order inside the two Select methods. Today they close the window first and then read dialogType and the stored references. If closing now wipes those, the methods have to copy the type, card and table into locals before closing and dispatch from the locals. Closing before dispatching still matters. ChoiceResult or PlayerDemandReshuflle may well lead straight to another Show call, and that new question must not be hidden by a close that runs afterwards. CloseDialogWindow is public and may be called from elsewhere when a question becomes moot. Clearing the context there is exactly what such a caller wants.

I considered a smaller route: hide the boxes in Activate instead of Deactivate. Activate looks like it can run while the board is already up, since GameManager switches performance and activates the panel in sequence. Resetting there could wipe a question the game just asked. Deactivate is the point where the board really goes away, so the reset belongs there. It also belongs in the two confirm handlers. OnMainMenuConfirm leaves the game and OnRestartConfirm starts a new single game, and in both cases a pending dialog from the old game should go. Those handlers now call one shared helper that hides both confirmation boxes and closes the dialog. That helper replaces their individual SetActive(false) calls, and their other behaviour stays as it was: the leave notice in multiplayer, then OpenMainMenu or PlayNewSingle.

Edge cases: in multiplayer btnRestart is hidden, and the back key never opens restartConfirm, so nothing new becomes reachable there. A double Escape in one frame is not possible because GetKeyDown fires once per press. Pressing back repeatedly alternates between opening and closing the exit box, which matches what a player expects. If Deactivate runs before anything was ever opened, the helper just sets already inactive objects inactive and nulls already null fields.

The header comment at the top describes dialogType as 0 and 1 and says nothing about the back key. It needs rewording to match the named types, the one-box-at-a-time rule and the reset on leaving. The Deactivate comment gains a clause about the boxes, and the summary on SelectSecondDialogOption notes that back reuses it for the reshuffle question.

A test should pin down several behaviours. Opening exit then restart leaves only restartConfirm active. With the reshuffle dialog up, Escape closes it without calling the table. With the transfer-or-defend dialog up, Escape leaves it open. With nothing open and antiClickPanel inactive, Escape opens exitConfirm, and with antiClickPanel active it does not. After Deactivate all three overlays are inactive, and tapping the dialog buttons afterwards calls neither ChoiceResult nor PlayerDemandReshuflle.

None of this touches the public surface that other code and the scene setup rely on. The linked fields keep their names and types. SetPerfomance, Activate, Deactivate, ShowSuit, SetNCardsInDeck and both Show methods keep their signatures, and the localized labels on the dialog buttons stay the same keys.

@@ -1,9 +1,12 @@
 /*
- * In-game board panel. It handles the exit and restart buttons, each behind a confirmation box,
- * the trump icon, the deck counter and a low/high performance look. It reuses one two-button
- * dialog for two questions: dialogType 0 asks whether to transfer or defend with a card, and
- * dialogType 1 asks whether to reshuffle. The Show methods must set the type and its context
- * before the buttons route the choice back.
+ * In-game board panel. It handles the exit and restart buttons, each behind a confirmation box
+ * (only one of the two is open at a time), the trump icon, the deck counter and a low/high
+ * performance look. It reuses one two-button dialog for two questions: TransferOrDefend asks
+ * whether to transfer or defend with a card, and Reshuffle asks whether to reshuffle. The Show
+ * methods set the type and its context before the buttons route the choice back; closing the
+ * dialog clears both. The back key closes the topmost box, answers the reshuffle question with
+ * "keep", leaves the transfer or defend question open, and otherwise asks whether to exit.
+ * Leaving, restarting or deactivating the panel closes every box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +38,15 @@
     public Sprite sword;
     public Sprite shield;
 
+    enum DialogType
+    {
+        None,
+        TransferOrDefend,
+        Reshuffle
+    }
+
     [Header("Properties")]
-    int dialogType;
+    DialogType dialogType = DialogType.None;
     CardControl transferOrDefendCardControl;
     Table table;
 
@@ -60,6 +70,54 @@
         btnColorSD = btnRestart.GetComponent<Image>().color;
     }
 
+    void Update()
+    {
+        if (!panel.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open box. With nothing open it asks whether to exit, unless the
+    /// click-blocking overlay is up.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (restartConfirm.activeSelf)
+        {
+            restartConfirm.SetActive(false);
+        }
+        else if (exitConfirm.activeSelf)
+        {
+            exitConfirm.SetActive(false);
+        }
+        else if (dialogWindow.activeSelf)
+        {
+            // The transfer or defend choice must be answered; only the reshuffle question can be
+            // dismissed, and dismissing it means keeping the cards.
+            if (dialogType == DialogType.Reshuffle)
+            {
+                SelectSecondDialogOption();
+            }
+        }
+        else if (!antiClickPanel.activeSelf)
+        {
+            OnMainMenuClick();
+        }
+    }
+
+    void CloseOverlays()
+    {
+        exitConfirm.SetActive(false);
+        restartConfirm.SetActive(false);
+        CloseDialogWindow();
+    }
+
     public override void Activate()
     {
         // Restart is hidden in multiplayer. The panel tree is set up only when no other panel is
@@ -82,20 +140,23 @@
 
     public override void Deactivate()
     {
-        // Restores the default frame rate raised in Activate and hides the click-blocking overlay.
+        // Restores the default frame rate raised in Activate and hides the click-blocking overlay
+        // and every box left open, so the next game starts without a stale question.
         Application.targetFrameRate = Const.defaultFramerate;
         panel.SetActive(false);
         antiClickPanel.SetActive(false);
+        CloseOverlays();
     }
 
     void OnMainMenuClick()
     {
+        restartConfirm.SetActive(false);
         exitConfirm.SetActive(true);
     }
 
     void OnMainMenuConfirm()
     {
-        exitConfirm.SetActive(false);
+        CloseOverlays();
         if (GameManager.instance.isMultiplayer())
         {
             // Only multiplayer notifies the server before returning to the menu.
@@ -106,12 +167,13 @@
 
     void OnRestartClick()
     {
+        exitConfirm.SetActive(false);
         restartConfirm.SetActive(true);
     }
 
     void OnRestartConfirm()
     {
-        restartConfirm.SetActive(false);
+        CloseOverlays();
         GameManager.instance.PlayNewSingle();
     }
 
@@ -143,7 +205,7 @@
 
     public void ShowTransferOrDefend(CardControl cardControl)
     {
-        dialogType = 0;
+        dialogType = DialogType.TransferOrDefend;
         transferOrDefendCardControl = cardControl;
         btnDialogFirst.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetLocalizedValue("gb_transfer");
         btnDialogSecond.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetLocalizedValue("gb_defend");
@@ -152,37 +214,55 @@
 
     public void ShowReshuffleDialog(Table _table)
     {
-        dialogType = 1;
+        dialogType = DialogType.Reshuffle;
         table = _table;
         btnDialogFirst.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetLocalizedValue("gb_reshuffle");
         btnDialogSecond.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetLocalizedValue("gb_keep");
         dialogWindow.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the dialog and forgets its question, so a late click has nothing to answer.
+    /// </summary>
     public void CloseDialogWindow()
     {
         dialogWindow.SetActive(false);
+        dialogType = DialogType.None;
+        transferOrDefendCardControl = null;
+        table = null;
     }
 
     void SelectFirstDialogOption()
     {
+        // The context is taken before closing, because closing clears it and the answer may
+        // open the next question at once.
+        DialogType type = dialogType;
+        CardControl cardControl = transferOrDefendCardControl;
+        Table reshuffleTable = table;
         CloseDialogWindow();
-        if (dialogType == 0)
-            transferOrDefendCardControl.ChoiceResult(true);
-        else if (dialogType == 1)
-        {
-            table.PlayerDemandReshuflle();
+        if (type == DialogType.TransferOrDefend)
+        {
+            cardControl.ChoiceResult(true);
+        }
+        else if (type == DialogType.Reshuffle)
+        {
+            reshuffleTable.PlayerDemandReshuflle();
         }
     }
 
     /// <summary>
-    /// For the reshuffle dialog, the second option (keep) only closes the window.
+    /// For the reshuffle dialog, the second option (keep) only closes the window. The back key
+    /// uses the same path to dismiss the reshuffle question.
     /// </summary>
     void SelectSecondDialogOption()
     {
+        DialogType type = dialogType;
+        CardControl cardControl = transferOrDefendCardControl;
         CloseDialogWindow();
-        if (dialogType == 0)
-            transferOrDefendCardControl.ChoiceResult(false);
+        if (type == DialogType.TransferOrDefend)
+        {
+            cardControl.ChoiceResult(false);
+        }
     }
 
     #endregion
